Loaded tiles are only dropped once they lie beyond 1.5 times the visibility range, and that multiple is fixed in code. It should be adjustable per map from the inspector, so scenes can trade memory against reloading, without factors that drop tiles still in range.

OnAvatarMoved builds two tile sets around the avatar. mustHave comes from the visibility range, and keepHave comes from `visibilityRangeMeters * 1.5`. Any TileBuilder whose tile is outside keepHave has its meshes, tile object and loader destroyed. The gap between the two ranges is the hysteresis band that stops edge tiles from reloading on small back-and-forth moves. Its width is a literal, so a scene with dense content, or a device short on memory, cannot narrow it. A map where the avatar wanders widely cannot widen it either.

I want a public serialized float on GoMap, defaulting to 1.5f, that replaces the literal. A float field fits how the component is already configured, since Layers and WorldCenter are public fields set in the inspector. Unity fills the initializer for scenes saved before the field existed, so those scenes keep the current behaviour. 1.5f is exact in binary, so the default gives the same keep radius as today. I considered deriving the factor from GameContext in the same way as the ranges. That would tie a map-level tuning knob to game state the map does not own, so I keep it on the component.

The dangerous values are below 1. With a range of 1000 m and a factor of 0.5, keepHave would cover 500 m while mustHave covers 1000 m. Every move would destroy the tiles in that ring and then recreate them as missing, which is worse than having no band at all. I clamp the factor to at least 1 with `TileKeepRangeFactor > 1f ? TileKeepRangeFactor : 1f`. This form also maps NaN to 1, which Math.Max would not. So a 1000 m range gives 1500 m today, 1500 m with the default, 3000 m with a factor of 3, and 1000 m with 0.5 or with NaN.

The file header and the OnAvatarMoved summary both state the 1.5 multiple, so both need rewording to say the value is configurable with 1.5 as the default. Nothing else reads the factor. A test should pin that the default keeps the same tile set as before, and that a factor below 1 never destroys a tile that mustHave still requires.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tiled map of the area around a geographic center in Unity space. For each tile within
  * visibility range it creates a positioned, scaled GameObject and a TileBuilder loader, and when
- * the avatar moves it destroys tiles beyond 1.5 times that range and creates the missing ones.
+ * the avatar moves it destroys tiles beyond a configurable multiple of that range (1.5 by
+ * default, never below 1) and creates the missing ones.
  * WorldCenter is the lat/lon at the world origin: MapPosition and LatLonPosition convert between
  * the two, and Rebase moves that origin by repositioning the existing tile objects. Buildings
  * spanning several tiles are recorded once per tile in a hash set keyed by feature id. When one of
@@ -37,6 +38,12 @@
         public const int DefaultUserVisibilityRangeMeters = 1000;
 
         public GoLayerConfig[] Layers;
+
+        /// <summary>
+        /// Multiple of the visibility range beyond which loaded tiles are destroyed. Values below 1
+        /// (or NaN) are treated as 1, so a tile that is still required is never dropped and recreated.
+        /// </summary>
+        public float TileKeepRangeFactor = 1.5f;
         
         /// <summary>
         /// Geographic point at world origin; Rebase changes it, and every position conversion here
@@ -91,8 +98,9 @@
         }
         
         /// <summary>
-        /// Tiles are required within the visibility range but only dropped beyond 1.5 times it, so
-        /// small moves back and forth don't reload edge tiles. initialLoad stays true only if no
+        /// Tiles are required within the visibility range but only dropped beyond TileKeepRangeFactor
+        /// times it (1.5 by default, at least 1), so small moves back and forth don't reload edge
+        /// tiles. initialLoad stays true only if no
         /// existing loader survives, for example after a jump far from every loaded tile.
         /// </summary>
         public void OnAvatarMoved(Vector3 position)
@@ -100,7 +108,8 @@
             var latLon = LatLonPosition(position);
             int visibilityRangeMeters = GetVisibilityRangeMeters();
             var mustHave = latLon.tilesInRangeMeters(visibilityRangeMeters);
-            var keepHave = latLon.tilesInRangeMeters(visibilityRangeMeters * 1.5);
+            double keepRangeFactor = TileKeepRangeFactor > 1f ? TileKeepRangeFactor : 1f;
+            var keepHave = latLon.tilesInRangeMeters(visibilityRangeMeters * keepRangeFactor);
 
             var initialLoad = true;
             foreach (var tileLoader in MapFeaturesController.i.tilesLoadres.GetComponentsInChildren<TileBuilder>())
